When the material export or the fee table import is stopped by an unexpected dialog, these two tests dismiss it and then fail on something further on: a missing .xls, or a list that is null. What the dialog said is lost, so the cause has to be found by hand. The failure should say what did not happen and quote the dialogs dismissed on the way.

Both tests answer modals as they are posted, and both have a catch-all for forms they do not expect. In the export test, anything other than `FormBatchExportMaterialInventoryOption` gets `DialogResult.No`. In the import test, the last branch simply calls `modal.Close()`. That suits the success path, where the question about opening the file is meant to be declined and the settings form is meant to be closed. But an error box takes the same route, and its text, the one thing that explains the failure, disappears with it.

What surfaces afterwards is misleading. Suppose the export posts a box captioned 提示 with a label 路径无效 and a button 确定, and writes nothing. Today the box is answered No and `File.OpenRead(output)` throws a `FileNotFoundException` that knows only the path. In the import test, if a similar box appears instead of the file list, `listed` stays null and `Assert.Equal` compares two expected names with null. Neither result mentions the box.

I want each catch-all to keep the text of what it dismisses, and each test to check its precondition before the real assertion. With the box above, the export test then fails with a message that no inventory was written to the path, followed by the form's type name and `提示 | 路径无效 | 确定` in brackets. The import test says the import list never opened and quotes the dialogs in the same way. If nothing was dismissed, the brackets are empty, which is informative too: the command ended without saying anything. Failing at once inside the handler is the obvious alternative, but the export legitimately posts a question that must be answered No, and an exception thrown inside a modal's callback may not reach the test cleanly. Recording and asserting afterwards avoids both problems.

The text has to be read before the form is answered or closed, while its controls are certainly alive. I do not know which control holds the message in each dialog, so I walk all nested controls and keep every non-blank text, button captions included. That is slightly noisy but does not depend on any dialog's layout. In the import test the settings form also arrives at the last branch, as part of the normal course; quoting its whole contents would bury the useful part, so it is closed without being recorded.

The way the modals are answered stays as it is, and the existing equality assertions on the exported rows and on the two listed templates remain the real checks. A passing run therefore passes exactly as before, since the file exists and `listed` is filled. One thing still to be checked is a box that leaves the option form open behind it: how the driver treats that form afterwards is its own matter, and this does not alter it.

@@ -64,15 +64,22 @@
             // 主辅分析 ▸ 导出材料 ▸ 物资申购Excel: 甲供标注列 物资名称, then 否 to opening the file
             string output = Path.Combine(m_dir, "清册材料清册.xls");
             var analysis = Tab<UI.Project.ProjectFee.UserControlMaterialAnalysis>(window, "主辅分析", "m_ucMaterialAnalyze");
+            var answered = new List<string>();
             UiDriver.AnsweringPosted(modal =>
             {
                 // Only the option form is filled in; any other modal posted by the export is
-                // answered No.
-                if (!(modal is FormBatchExportMaterialInventoryOption)) { modal.DialogResult = DialogResult.No; return; }
+                // answered No, and its text is kept for the failure message below.
+                if (!(modal is FormBatchExportMaterialInventoryOption))
+                {
+                    answered.Add(ModalText(modal));
+                    modal.DialogResult = DialogResult.No;
+                    return;
+                }
                 modal.Controls.Find("textBoxPath", true)[0].Text = output;
                 ((ComboBox)modal.Controls.Find("comboBoxProviderField", true)[0]).SelectedItem = "物资名称";
                 UiDriver.Click(modal, "buttonOk");
             }, () => UiDriver.Field<ToolStripMenuItem>(analysis, "menuItemExportInterface").PerformClick());
+            Assert.True(File.Exists(output), "No inventory was written to " + output + "; other modals answered: [" + string.Join("; ", answered) + "]");
 
             using (FileStream file = File.OpenRead(output))
             {
@@ -99,6 +106,7 @@
             var lib = new UserControlTypicalStandardDesignLib(new UserControlResourceManager(SoftType.PROJECT_EDE, ProjectMode.BILL));
             lib.Show(path);
             string[] listed = null;
+            var closed = new List<string>();
             using (Form form = new BaseC1From())
             {
                 form.Controls.Add(lib);
@@ -123,10 +131,33 @@
                         listed = Enumerable.Range(1, files.Rows.Count - 1).Select(i => Convert.ToString(files[i, 1])).OrderBy(n => n, StringComparer.Ordinal).ToArray();
                         modal.DialogResult = DialogResult.Cancel;
                     }
-                    else modal.Close();
+                    else
+                    {
+                        // The settings form is meant to end here; the text of any other modal is
+                        // kept for the failure message below.
+                        if (!(modal is FormParameterSetting)) closed.Add(ModalText(modal));
+                        modal.Close();
+                    }
                 }, () => UiDriver.Call(lib, "c1ButtonParaSetting_Click", null, EventArgs.Empty));
             }
+            Assert.True(listed != null, "The import list never opened; other modals closed: [" + string.Join("; ", closed) + "]");
             Assert.Equal(new[] { "安装取费表(预算).install.cfee", "建筑取费表(预算).build.cfee" }, listed);
+        }
+
+        /// <summary>
+        /// The type, caption and control texts of a modal, for failure messages.
+        /// </summary>
+        private static string ModalText(Form modal)
+        {
+            var texts = new List<string> { modal.Text };
+            var pending = new Queue<Control>(modal.Controls.Cast<Control>());
+            while (pending.Count > 0)
+            {
+                Control control = pending.Dequeue();
+                texts.Add(control.Text);
+                foreach (Control child in control.Controls) pending.Enqueue(child);
+            }
+            return modal.GetType().Name + ": " + string.Join(" | ", texts.Where(t => !string.IsNullOrWhiteSpace(t)));
         }
     }
 }
